A player blocking spot accepts values that make no sense. The exit frame can be set to anything below -1, from code or by typing it into the Inspector, and it then goes on to the flow as if it were a real frame. The enter and exit directions can be given any integer cast to the enum, and movement code reads their sign and integer value as a direction. Values outside their meaningful range should be rejected when code sets them. An exit frame below -1 that comes from the Inspector or saved data should be corrected rather than passed on.

Today the three tuning properties of `PlayerBlocking` are plain pass-throughs. `EnterDirection`, `ExitDirection` and `ExitFrame` each store whatever they receive in their serialized backing field. Nothing checks it. The only rule about the exit frame is that `Reset` writes -1, so a freshly added component starts at -1.

The exit frame's meaning comes from that default and from its use. The flow element that owns a blocking returns `ExitFrame`, and returns -1 when it has no blocking at all. So -1 probably means "no particular exit frame", and real frames are 0 or more. Anything below -1 fits neither reading. It still goes through unchanged, and a consumer comparing against -1 would probably treat -5 as a real frame index.

The directions have a similar problem. The player controller decides left or right with `ExitDirection < 0` and `EnterDirection < 0`. It also casts `ExitDirection` to an int for its current and target direction. An enum in C# accepts any integer through a cast, so `(PlayerBlockingDirection)7` is stored as it is. With the present lines, that value leaves the player facing `Vector3.right` with a direction of 7, which no other part of the movement code expects. Likewise `ExitFrame = -5` is stored and later reported as -5.

I check at the boundary where values come in, not where they are used. Callers of the properties are spread over the controller, the flow element, hints and scenes. Teaching each of them to distrust the values would repeat the same checks many times and still miss new callers. The setters are the one choke point for code-driven changes, so the check belongs there.

For setters I throw `ArgumentOutOfRangeException` rather than quietly clamping. A script that passes -5 or an undefined direction has a bug. An exception at the assignment points straight at it, while a silent correction would hide it. The exit frame setter rejects anything below -1 and keeps -1 itself legal, so `Reset` and the example scene's `Reset` call still work. The direction setters go through a small static helper. It uses `Enum.IsDefined` to accept exactly the members the enum declares, whatever their numeric values are. The scene code that assigns `PlayerBlockingDirection.Right` is untouched by this.

Serialized data is the other way in, and it never goes through the setters. Unity writes `m_ExitFrame` straight from the scene or prefab. In the Inspector the exit frame is a bare integer field, so a designer can type -3 without resistance. Throwing there would be wrong: it would fire during load or in the middle of editing. For this path I fold any frame below -1 back to -1, in a helper that both `Awake` and a new `OnValidate` call. `OnValidate` runs when an Inspector value changes, so the field snaps back at once. `Awake` covers data saved before this rule existed, before `Setup` builds the markers. The choice of -1 is the conservative one, because it is the value the code already treats as "none".

Serialized directions are left alone on load. The Inspector shows an enum as a popup that only offers declared members, so an undefined direction can only reach the field through a script. That path now goes through the checking setter. There is also no safe value to fall back to for a bad direction. The enum's default may not even be a declared member, and picking left or right at random would be worse than leaving the data as authored.

To use `ArgumentOutOfRangeException` and `Enum`, the file needs `using System;`. The file uses no bare `Object` or `Random`, so the new namespace causes no ambiguity with `UnityEngine`. I also name the -1 sentinel once, as a private constant used by the setter and the sanitizer. The header comment gets a sentence on what -1 means and on how out-of-range values are treated, because it is the first place a reader looks for the rules of this component. The summary on `ExitFrame` says the same in one line.

Some edge cases need care. Setting `ExitFrame` to exactly -1 must still pass, and so must 0. The rule is strictly "less than -1". Setting a direction to any declared member must pass whatever its numeric value is, including negative ones, since the controller relies on negative meaning left. In `OnValidate`, a value of -1 or more must stay as typed, so a designer entering 12 keeps 12. `Awake` still calls `Setup` afterwards in the same order, so the `PlayerIn` and `PlayerOut` markers are found or created exactly as before.

Two examples show the before and after. Assigning `ExitFrame = -5` today stores -5, and the flow element then reports -5. With the new lines the assignment throws and the stored value stays what it was. Typing -3 into the Inspector today leaves -3 in the scene. With the new lines `OnValidate` rewrites it to -1 straight away. Assigning `EnterDirection = (PlayerBlockingDirection)7` is accepted today, and the controller would probably snap to the right. With the new lines it throws, and the message names `EnterDirection`.

A test should pin down several things. `ExitFrame` accepts -1, 0 and a positive frame. It throws for -2 and leaves the previous value in place. Both direction setters accept every value from `Enum.GetValues` and throw for a cast integer outside that set. A component whose serialized frame is below -1 reads -1 after `OnValidate` or `Awake`. A serialized frame of -1 or more is unchanged by either.

@@ -2,7 +2,12 @@
  * Marks where a player enters and leaves a spot, using child transforms named PlayerIn and
  * PlayerOut that Awake finds or creates. It also holds enter and exit directions set in the
  * Inspector, and an exit frame that defaults to -1.
+ *
+ * An exit frame of -1 means there is no exit frame. The setters reject frames below -1 and
+ * directions the enum does not define. Frames below -1 that arrive through the Inspector or
+ * saved data are raised to -1 instead.
  */
+using System;
 using UnityEngine;
 
 namespace App.Game.Players
@@ -30,7 +35,7 @@
         public PlayerBlockingDirection EnterDirection
         {
             get { return m_EnterDirection; }
-            set { m_EnterDirection = value; }
+            set { m_EnterDirection = ValidateDirection(value, "EnterDirection"); }
         }
 
         [SerializeField]
@@ -38,22 +43,42 @@
         public PlayerBlockingDirection ExitDirection
         {
             get { return m_ExitDirection; }
-            set { m_ExitDirection = value; }
+            set { m_ExitDirection = ValidateDirection(value, "ExitDirection"); }
         }
 
         [SerializeField]
         private int m_ExitFrame;
+        private const int NoExitFrame = -1;
+        /// <summary>
+        /// Frame at which the player leaves, or -1 for none. Values below -1 are rejected.
+        /// </summary>
         public int ExitFrame
         {
             get { return m_ExitFrame; }
-            set { m_ExitFrame = value; }
+            set
+            {
+                if (value < NoExitFrame)
+                {
+                    throw new ArgumentOutOfRangeException("ExitFrame", value,
+                        "ExitFrame must be -1 (no exit frame) or a frame index of 0 or more.");
+                }
+                m_ExitFrame = value;
+            }
         }
 
         #region Unity
 
         public void Awake()
         {
+            SanitizeSerializedValues();
             Setup();
+        }
+
+        public void OnValidate()
+        {
+            // Unity calls OnValidate when a value changes in the Inspector, where the exit frame
+            // is a plain integer field that accepts any number.
+            SanitizeSerializedValues();
         }
         
         public void Reset()
@@ -102,6 +127,28 @@
             return transformInstance;
         }
 
+        private void SanitizeSerializedValues()
+        {
+            // Serialized data bypasses the ExitFrame setter, so frames below -1 are raised to -1
+            // instead of throwing while the scene loads or the Inspector is being edited.
+            if (m_ExitFrame < NoExitFrame)
+            {
+                m_ExitFrame = NoExitFrame;
+            }
+        }
+
+        private static PlayerBlockingDirection ValidateDirection(PlayerBlockingDirection direction, string propertyName)
+        {
+            // A cast integer can produce a value the enum does not define. Movement code reads
+            // the sign and the integer value, so such a value would pass straight into it.
+            if (!Enum.IsDefined(typeof(PlayerBlockingDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, direction,
+                    propertyName + " must be a defined PlayerBlockingDirection value.");
+            }
+            return direction;
+        }
+
         #endregion
     }
 }
